The intersector tests only cover rays that land squarely on a flat quad. Several everyday situations have no test at all. A ray can pass beside the mesh, or start past it and point away. The stream positions can tilt a face instead of just sliding it along z. The nearest hit can come later in the triangle list. A miss can follow a hit on the same intersector. The world-space test also uses only an even scale. Each of these should be pinned down, so that a regression in hit filtering, interpolation, nearest-hit choice or clearing of results fails a test.

The tests build meshes with Quads, which puts unit quads in the xy plane at the given depths, wound so their front faces look toward -z. They then drive the intersector through IntersectRayLocal and IntersectRayWorld and read back results.Length, hasAnyHits and ClosestHit. The existing cases cover five things: one front-face hit with its distance, point, normal and triangle; a back face being dropped; source winding combined with stream positions; one world-versus-local comparison; and the overflow behaviour when more than 8 hits come back.

What is missing is any case where a ray simply misses. BackFacesAreDropped gets its empty result from back-face culling, not from the ray falling outside every triangle. So an intersector that skipped the barycentric bounds check would still pass every current test, because each ray sits well inside a triangle. A ray at (1.5, 0.5, -2) heading +z crosses the plane z = 0 outside the unit square. Today nothing shows that it returns zero results.

The "behind the origin" rule is checked only inside the stacked overflow case, where it is mixed up with capacity handling. I want a plain single-quad version. The ray starts at z = 2 and looks along +z. Its direction is front-facing relative to the normal (0, 0, -1), but the quad lies at a negative ray parameter, so nothing should be found and ClosestHit should report an infinite distance. I put the miss and the past-the-quad ray in one test on one quad. Both expect an empty result, and this keeps the case readable.

StreamPositionsAreHitWithTheSourceMeshTriangles proves that positions come from the stream. But the stream quad there is just the source shifted along z, so the hit plane is still axis-aligned and the point is trivial to get right. A stream that tilts the face exercises the interpolation properly. I lift the x = 1 edge of a stream quad to z = 2, giving vertices (0,0,0), (0,1,0), (1,1,2), (1,0,2), which all lie on the plane z = 2x. The ray from (0.75, 0.25, -2) along +z should meet that plane at z = 1.5, so the distance is 3.5 and the point is (0.75, 0.25, 1.5). The point has y below x, so it is still triangle 1.

I checked that this stays a front-face hit. For triangle 1, built from indices 0, 2, 3, the cross product of (1,1,2) and (1,0,2) is (2, 0, -1). Its dot product with the ray direction (0,0,1) is -1, the same sign as the flat quad's (0,0,-1). I deliberately do not assert the normal here. I am not sure the intersector normalises it, and on the flat unit quad the raw cross product already has length 1, so the current normal check cannot tell. A distance and point check on the tilted face is enough for the gap I am closing.

Next is ClosestHit. The overflow test shows that the nearest quad can be the tenth listed, but only inside a case that needs two calls to fill the store. A small case within capacity isolates the rule that ClosestHit picks the smallest distance rather than the first stored hit. Quads(3, 1) puts quad 0 at z = 3 and quad 1 at z = 1. The ray from z = -2 should store both, 2 results. The closest is at distance 3, point (0.75, 0.25, 1), triangle 3, because quad 1 owns triangles 2 and 3 and the point has y below x.

Reuse of one intersector for a hit followed by a miss is also unchecked. The overflow test's second call reports 10 rather than 18, so results are probably cleared at the start of each call. But that test's two calls cast the same ray. A hit at (0.75, 0.25) followed by a miss at (1.5, 0.5) on the same instance must leave hasAnyHits false, results.Length 0 and an infinite closest distance. If stale results leaked through, a caller picking with a reused intersector would select something that is no longer under the ray.

The world-space test uses one uniform scale of 2. With a uniform scale, converting world distances back to local ones is a single division, and a wrong method, such as dividing by one scale component or by the determinant's cube root, can still give the right answer. An uneven scale paired with the existing 30/90 degree turn makes the world direction's length depend on which local axis it maps to. That separates a correct inverse transform from a shortcut.

I turn the test into an xunit Theory so the same body runs for (2, 2, 2), (1, 3, 0.5) and (0.5, 0.5, 4). The existing assertions stay: triangle index equal, distance equal to 4 places, and point near. The comment beside localScale currently speaks of a scale of 2. It would become false for the new rows, so it has to describe scales in general.

Take the row (1, 3, 0.5). The local direction (0,0,1) maps to a world vector of length 0.5. The local ray still reaches the quad at distance 2 and point (0.75, 0.25, 0), and the world call should report exactly those. Transform has no parent here, so localToWorldMatrix is translation times rotation times scale with no skew, and the inverse maps the world ray back to the local one exactly.

I considered adding a ray parallel to the quad's plane as well. Whether the intersector rejects a near-zero determinant with a tolerance, or lets it through, is something I would be guessing at, so I leave that out. I also leave the existing tests' assertions untouched and only add to them. The header comment lists what the file checks, so it needs to name the new behaviours: misses, rays starting past the quad, the tilted stream, nearest-over-first, clearing on a later miss, and the uneven scales.

Everything new calls only what the file already uses. That is the Intersector constructor, IntersectRayLocal, IntersectRayWorld, ClosestHit with its distance, point and triangleIndex, hasAnyHits, results.Length, Near, Make, and setting Mesh.vertices on a mesh that already has triangles. Setting Mesh.vertices is fine in Unity as long as the vertex count stays at four. The InlineData attribute comes from Xunit, which is already imported, so no new using line is needed.

@@ -2,8 +2,11 @@
  * Tests the ray intersector that pairs a source mesh's triangles with a stream mesh's vertex
  * positions, using unit quads in the xy plane built by Quads. It checks front-face hits and their
  * distance, point, normal and triangle index, and that back faces are dropped. It also checks that
- * a world ray through a scaled and turned transform agrees with the local ray, and how hits beyond
- * the result store's capacity are handled. Dispose frees the results.
+ * a world ray through a turned transform, with even and uneven scales, agrees with the local ray;
+ * that rays beside the quad or starting past it find nothing; that a tilted stream gives the
+ * interpolated point; that the nearest hit wins over the first listed; that a later miss clears
+ * earlier results; and how hits beyond the result store's capacity are handled. Dispose frees the
+ * results.
  */
 using System.Linq;
 using brivatia;
@@ -57,6 +60,22 @@
     }
 
     [Fact]
+    public void RaysBesideTheQuadOrStartingPastItFindNothing() {
+        var quad = Quads(0);
+        using var intersector = new Intersector(quad, quad);
+        // The ray runs toward the front face but crosses z = 0 beside the quad, at x = 1.5.
+        intersector.IntersectRayLocal(new float3(1.5f, 0.5f, -2), new float3(0, 0, 1));
+        Assert.False(intersector.hasAnyHits);
+        Assert.Equal(0, intersector.results.Length);
+
+        // The ray starts past the quad, at z = 2, and looks along +z; it would meet the front face
+        // only at a negative distance.
+        intersector.IntersectRayLocal(new float3(0.75f, 0.25f, 2), new float3(0, 0, 1));
+        Assert.False(intersector.hasAnyHits);
+        Assert.Equal(float.PositiveInfinity, intersector.ClosestHit().distance);
+    }
+
+    [Fact]
     public void StreamPositionsAreHitWithTheSourceMeshTriangles() {
         var source = Quads(0);
         var stream = Quads(1);
@@ -74,14 +93,35 @@
     }
 
     [Fact]
-    public void WorldRayThroughATransformAgreesWithTheLocalRay() {
+    public void TiltedStreamPositionsGiveTheInterpolatedHitPoint() {
+        var source = Quads(0);
+        var stream = Quads(0);
+        // Lifting the x = 1 edge to z = 2 tilts the stream quad onto the plane z = 2x, which still
+        // faces toward -z.
+        stream.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 2), new Vector3(1, 0, 2) };
+        using var intersector = new Intersector(source, stream);
+        intersector.IntersectRayLocal(new float3(0.75f, 0.25f, -2), new float3(0, 0, 1));
+
+        var hit = intersector.ClosestHit();
+        // At x = 0.75 the plane lies at z = 1.5, so the ray runs 3.5 from z = -2.
+        Assert.Equal(3.5f, hit.distance, 4);
+        Near(new Vector3(0.75f, 0.25f, 1.5f), hit.point);
+        Assert.Equal(1, hit.triangleIndex);
+    }
+
+    [Theory]
+    [InlineData(2f, 2f, 2f)]
+    [InlineData(1f, 3f, 0.5f)]
+    [InlineData(0.5f, 0.5f, 4f)]
+    public void WorldRayThroughATransformAgreesWithTheLocalRay(float scaleX, float scaleY, float scaleZ) {
         var quad = Quads(0);
         var owner = Make("Owner").transform;
         owner.position = new Vector3(5, 1, -3);
         owner.rotation = Quaternion.Euler(30, 90, 0);
-        // With a scale of 2 the world ray runs twice as far to the hit. Equal distance and point
-        // below show that both are reported in the mesh's local space.
-        owner.localScale = new Vector3(2, 2, 2);
+        // With a scale other than 1 the world ray runs a different length to the hit, and with an
+        // uneven scale that length also depends on the turn. Equal distance and point below show
+        // that both are reported in the mesh's local space.
+        owner.localScale = new Vector3(scaleX, scaleY, scaleZ);
         var toWorld = owner.localToWorldMatrix;
         using var intersector = new Intersector(quad, quad);
 
@@ -113,4 +153,33 @@
         // point (0.75, 0.25) falls in the second of them, 19.
         Assert.Equal(19, intersector.ClosestHit().triangleIndex);
     }
+
+    [Fact]
+    public void ClosestHitIsTheNearestRatherThanTheFirstListed() {
+        // Quad 0 lies at z = 3 and quad 1 at z = 1, so the nearer quad comes second.
+        var pair = Quads(3, 1);
+        using var intersector = new Intersector(pair, pair);
+        intersector.IntersectRayLocal(new float3(0.75f, 0.25f, -2), new float3(0, 0, 1));
+
+        Assert.Equal(2, intersector.results.Length);
+        var hit = intersector.ClosestHit();
+        Assert.Equal(3f, hit.distance, 4);
+        Near(new Vector3(0.75f, 0.25f, 1), hit.point);
+        // Quad 1 holds triangles 2 and 3; the point (0.75, 0.25) falls in the second, 3.
+        Assert.Equal(3, hit.triangleIndex);
+    }
+
+    [Fact]
+    public void AMissAfterAHitClearsTheEarlierResults() {
+        var quad = Quads(0);
+        using var intersector = new Intersector(quad, quad);
+        intersector.IntersectRayLocal(new float3(0.75f, 0.25f, -2), new float3(0, 0, 1));
+        Assert.True(intersector.hasAnyHits);
+
+        // The same intersector now casts a ray beside the quad.
+        intersector.IntersectRayLocal(new float3(1.5f, 0.5f, -2), new float3(0, 0, 1));
+        Assert.False(intersector.hasAnyHits);
+        Assert.Equal(0, intersector.results.Length);
+        Assert.Equal(float.PositiveInfinity, intersector.ClosestHit().distance);
+    }
 }
